When a Material column has no JSON tables, the dispatcher builds its code tables from the constructor's material map. That only works if every non-negative key is below the map's count. A sparse map such as {0:"a", 5:"b"} throws ArgumentOutOfRangeException.

The JSON path has a similar gap. It needs both stringToInt and intToString, and fails with a NullReferenceException if either is absent or null.

Wanted: sparse maps produce tables that keep each name at its key. A JSON header with only one table has the other derived from it. A header with neither falls back to the material map. Files that work today must give the same tables.

Today `dispatchHandlers` builds the material tables inline, inside the loop over `bmHeader.dimensions`, whenever the parsed name equals the singleton's `Material`. If `header.arbitraty` is anything but the literal "null", it parses the text as a JObject. It then calls `ToObject` on `o["stringToInt"]` and on `o["intToString"]`. Otherwise it builds the tables from `this.matMap`. The resulting pair goes only to the `dimensionInt16StringRemapped` handler for the Material string column.

The matMap branch sizes `intToString` by `this.matMap.Count` and assigns `intToString[m.Key]` for every non-negative key. The existing comment states the consequence: a key at or above the count throws from the list indexer. A material map is a code-to-name table, and codes are not guaranteed to be dense. Take {0:"a", 5:"b"}. The count is 2, so the list has two slots and `intToString[5]` throws. The only way out today is for the caller to renumber its materials, which would change the codes stored in the file.

The JSON branch has the other weakness. A JObject indexer returns null for a missing property, so a header holding only {"intToString":["a","b"]} fails on `o["stringToInt"].ToObject`. A property that is present but set to JSON null gives a null-typed token. `ToObject` then hands back a null table, and the remapping handler is built with it. Either table fully determines the other for this purpose, so requiring both is stricter than the data needs.

I want the table construction out of the loop and into a few private helpers, so each case reads on its own. The loop keeps its shape. It still collects names, and for each Material header it assigns both tables through one call with out parameters. The existing remark that the last Material header wins stays true, because each call overwrites both locals. The handler loop, the factory call and `Builders` are untouched.

For the map case I size the list by the largest non-negative key plus one, not by the count. I still skip negative keys, still fill `stringToInt` alongside, and still trim trailing null slots with `FindLastIndex`.

Any map that works today, where all non-negative keys are below the count, gets exactly the same list after trimming. The list can only be as long as the largest key plus one, and the slots past that were trimmed anyway. For {0:"a", 2:"b", -1:"x"} both old and new give ["a", null, "b"] with stringToInt {"a":0, "b":2}. For {0:"a", 5:"b"} the new code gives ["a", null, null, null, null, "b"] and {"a":0, "b":5} instead of throwing. An empty or all-negative map gives an empty list, as it does now, because I guard `Max` against an empty sequence.

I considered trimming sparse slots by compacting the list instead. That would break the invariant the existing comment spells out: each name keeps its key as its index. The remapping handler relies on that pairing between the two tables. Null slots are what the current code already produces for gaps below the count, so widening the list is the consistent choice.

The JSON case reuses the same helper. When only `stringToInt` is present, I keep that dictionary as read and derive `intToString` by feeding its pairs, reversed, through the code-table helper. Negative codes stay out of the list, as with the map, but they remain in `stringToInt` as the file stored them. I discard the helper's own dictionary here rather than replace the file's.

When only `intToString` is present, I walk it and map each non-null name to its index. I stop at `short.MaxValue`, because codes are shorts and a larger index has no code to map to. A short loop counter would wrap to a negative index on a long list and throw from the indexer, so the counter is an int that is cast. For {"intToString":["a","b"]} the result is ["a","b"] and {"a":0, "b":1}, where today this throws.

A token counts as missing when it is absent or has type `JTokenType.Null`. When both are missing, I fall back to the material map as if the header said "null". The header still announces a Material column, and the map is the tables the caller supplied for exactly that situation.

Headers with both tables take the first branch, which does exactly what the current code does: `ToObject` on each token with the same target types. Valid files therefore read the same. Malformed JSON still throws from `JObject.Parse` as before. Duplicate names behave as today: `stringToInt` keeps the code met last, since the assignment overwrites. A null value in the map still throws from the dictionary, unchanged, and I do not want to quietly widen that. The caller that constructs the dispatcher with `matMap` and later reads `Builders` sees no difference apart from sparse maps now working.

The file's header comment only says the tables come from the JSON or from the map, so it stays true, but I extend it to mention the derived table and sparse keys. The long inline comments about sizing and trimming move, reworded, onto the helper that now does that work.

A test should cover several cases. A dense map must yield exactly the old tables. A sparse map {0:"a", 5:"b"} must yield six slots with "b" at index 5. Negative keys must stay out of both tables. JSON with both tables must round-trip unchanged. JSON with only `intToString`, or with `stringToInt` set to null, must produce the derived `stringToInt`. JSON with only `stringToInt` containing a gap must place names at their codes. JSON with neither table must produce the map's tables. Finally, with two Material headers, the second one's tables must win.

@@ -1,7 +1,8 @@
 /*
  * Turns a file header into dimension handlers. It collects the data type names the singleton
  * recognises, builds the material code tables either from the header's JSON or from the material
- * map given to the constructor, and asks the factory for a builder for each name. Each builder is
+ * map given to the constructor (a table missing from the JSON is derived from the other one, and
+ * map keys may be sparse), and asks the factory for a builder for each name. Each builder is
  * then wrapped in a handler chosen by its value type. The builders are kept in Builders so the
  * caller can reach them once the file has been read.
  */
@@ -50,34 +51,8 @@
 				}
 				if (parsed == Slide3BlockModelDataTypeNamesSingleton.Instance.Material)
 				{
-					// The header text is compared with the literal string "null". Otherwise it
-					// must hold JSON with stringToInt and intToString fields. If more than one
-					// header is Material, the last one's tables are used.
-					if (header.arbitraty != "null")
-					{
-						var o = Newtonsoft.Json.Linq.JObject.Parse(header.arbitraty);
-						stringToInt = o["stringToInt"].ToObject<Dictionary<string, short>>();
-						intToString = o["intToString"].ToObject<List<string>>();
-					}
-					else
-					{
-						// The list is sized by the map's count, and negative keys are left out.
-						// For {0:"a", 2:"b", -1:"x"} this gives ["a", null, "b"]. A key at or
-						// above the count throws ArgumentOutOfRangeException from the list
-						// indexer.
-						intToString = new List<string>(new string[this.matMap.Count]);
-						foreach(var m in this.matMap)
-						{
-							if(m.Key >= 0)
-							{
-								intToString[m.Key] = m.Value;
-								stringToInt[m.Value] = m.Key;
-							}
-						}
-						// Drops the trailing slots that no non-negative key filled; an unfilled slot
-						// before the last name stays, so each name keeps its key as its index.
-						intToString = intToString.Take(intToString.FindLastIndex(s => s != null) + 1).ToList();
-					}
+					// If more than one header is Material, the last one's tables are used.
+					ReadMaterialTables(header.arbitraty, out stringToInt, out intToString);
 				}
 			}
 			
@@ -111,5 +86,81 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// The header text is compared with the literal string "null", which means the material map
+		/// is used. Otherwise it must hold JSON with stringToInt, intToString or both; a missing or
+		/// null table is derived from the other one, and if both are missing the material map is used.
+		/// </summary>
+		private void ReadMaterialTables(string arbitrary, out Dictionary<string, short> stringToInt, out List<string> intToString)
+		{
+			if (arbitrary != "null")
+			{
+				var o = Newtonsoft.Json.Linq.JObject.Parse(arbitrary);
+				var stringToIntToken = o["stringToInt"];
+				var intToStringToken = o["intToString"];
+				if (!IsMissing(stringToIntToken))
+				{
+					stringToInt = stringToIntToken.ToObject<Dictionary<string, short>>();
+					if (!IsMissing(intToStringToken))
+					{
+						intToString = intToStringToken.ToObject<List<string>>();
+					}
+					else
+					{
+						Dictionary<string, short> unused;
+						intToString = TablesFromCodes(stringToInt.Select(kv => new KeyValuePair<short, string>(kv.Value, kv.Key)), out unused);
+					}
+					return;
+				}
+				if (!IsMissing(intToStringToken))
+				{
+					intToString = intToStringToken.ToObject<List<string>>();
+					stringToInt = StringToIntFromNames(intToString);
+					return;
+				}
+			}
+			intToString = TablesFromCodes(this.matMap, out stringToInt);
+		}
+
+		private static bool IsMissing(Newtonsoft.Json.Linq.JToken token)
+		{
+			return token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null;
+		}
+
+		/// <summary>
+		/// Negative codes are left out. The list is sized by the largest code, so gaps stay null:
+		/// {0:"a", 2:"b", -1:"x"} gives ["a", null, "b"] and {0:"a", 5:"b"} gives
+		/// ["a", null, null, null, null, "b"]. Trailing slots without a name are dropped, so each
+		/// name keeps its code as its index.
+		/// </summary>
+		private static List<string> TablesFromCodes(IEnumerable<KeyValuePair<short, string>> codes, out Dictionary<string, short> stringToInt)
+		{
+			stringToInt = new Dictionary<string, short>();
+			var used = codes.Where(c => c.Key >= 0).ToList();
+			var intToString = new List<string>(new string[used.Count == 0 ? 0 : used.Max(c => c.Key) + 1]);
+			foreach (var c in used)
+			{
+				intToString[c.Key] = c.Value;
+				stringToInt[c.Value] = c.Key;
+			}
+			return intToString.Take(intToString.FindLastIndex(s => s != null) + 1).ToList();
+		}
+
+		/// <summary>
+		/// Maps each non-null name to its index; indices above short.MaxValue have no code.
+		/// </summary>
+		private static Dictionary<string, short> StringToIntFromNames(List<string> intToString)
+		{
+			var stringToInt = new Dictionary<string, short>();
+			for (int i = 0; i < intToString.Count && i <= short.MaxValue; i++)
+			{
+				if (intToString[i] != null)
+				{
+					stringToInt[intToString[i]] = (short)i;
+				}
+			}
+			return stringToInt;
+		}
 	}
 }
